The posting tests stop short of several things the outbox promises. A post that was kept because the server could not be reached is never shown to go out once the server is back. An Uncertain item that never reached the server is never shown to be posted under verification. Only one attachment is ever sent, so two files in one post and the part-count boundaries go unchecked. The tests should cover these cases, and fetching and decoding the parts should be shared so the attachment tests stay short.

The tests here each make a fresh data folder and server, save an item through the Item helper, and send it with SendAndWait, which blocks on the callback that Posting.Send fires. Five facts cover a plain post, one multi-part yEnc attachment, a rejected group, an unreachable server and an Uncertain re-send with verification. Every case is a single first send. None follows an item through a second send, except the verify test, and that one only covers an article the server already has.

The unreachable-server test shows the weakest spot. Its own comment says the item "stays Queued so it can be sent later", but it only checks PostOutcome.Kept and OutState.Queued. Nothing sends the kept item again once the server listens, so nothing shows that what stays in the Outbox is still a sendable item. I want a separate fact that keeps the first half of that test. It saves the real port with var port = s.Port, points the config at port 1 with a ten-second timeout, expects Kept, and then restores the port. It takes the item back out of the Outbox with Outbox.All().Single() and sends that stored copy. The result must be Posted, an empty Outbox, and an article whose Subject is "Later" when fetched by its MsgId. I use var rather than int for the port so the test does not assume the type of ServerConfig.Port.

I leave the existing unreachable test as it is. It pins down the state after one failed connection, and the new fact builds on that state, so the two read better apart than folded into one.

The verify test has a matching gap. It posts an item, clears File and Done, marks it Uncertain and re-sends it with verify on. The server already holds the article, so the item counts as Posted without a second post. The opposite case is what verification exists to tell apart: an Uncertain item whose article never reached the server. Here verify has to send the article instead of assuming it arrived. The new fact saves an item, sets OutState.Uncertain without any earlier send, saves it again and sends with verify: true. It then expects Posted, an empty Outbox and the article on the server under it.MsgId with the subject "Never arrived". If verification wrongly treated "Uncertain" as "already there", the Outbox would still empty but the fetch would fail, so the fetch is the check that matters. That fetch by MsgId after the send follows the first test, which also reads it.MsgId only after SendAndWait returns.

On the attachment side, only one file of 30,000 bytes is ever sent. The piece naming "f0p1", "f0p2", "f0p3" comes with a comment saying names are built from file index and part number. The file index is never anything but 0, though, so a post with two files could mix up or drop the second run of parts and nothing would notice. I add a fact with two files. one.bin holds 20,000 bytes and two.bin holds 5,000, with fixed seeds 11 and 13, and Cfg.PostPartLines is 100. Under the existing comment that is 12,800 bytes a part. 20,000 / 12,800 ≈ 1.56 gives two parts and 5,000 gives one, so the expected names are "f0p1", "f0p2", "f1p1". The test also asserts PartsFor gives 2 and 1 for those lengths before sending, as the existing test does with 3. Each file must then decode back to its own bytes.

The second file is also the first single-part yEnc post in these tests. Its subject has to parse as binary with a total of 1 and the right file name, so the single-part subject is covered without a separate fact.

Fetching and decoding now happens three times, so I move the loop from the existing attachment test into a helper. The helper takes the server, the item, a file index and the expected file name. It filters Posting.Pieces to names starting with "f" + index + "p", which keeps "f1p" from matching an eleventh file's "f10p". It fetches each piece's article, checks that the subject is binary, carries the file name and has a total equal to the number of pieces in the run, and appends Attachments.Extract(raw, 0, got) to one MemoryStream. It returns the joined bytes. The existing test keeps every check it has. It still asserts the exact list of three piece names, so "Total equals the run length" there means exactly what "Total equals 3" meant before. It still checks IsBinary, the name "data.bin", the non-null Extract result and the byte-for-byte equality. Its comment about appending each part in order moves onto the helper, where that now happens.

I thought about keeping the loop inline and copying it into the new test instead. With two files that becomes two copies inside one test. That is where small drift usually creeps in, such as a hard-coded 3 left behind or a different file name, so the helper is the better choice.

The part arithmetic only gets a single sample today: 30,000 bytes gives three. Boundaries are where an off-by-one in PartsFor would hide. A file of exactly 12,800 bytes should be one part, not two, and 12,801 should be two. I add a Theory that sets PostPartLines to 100 and checks (1, 1), (12800, 1), (12801, 2), (25600, 2) and (25601, 3) against Posting.PartsFor. The existing comment calls 2.34 "three parts" for 30,000 bytes, which implies rounding up to whole parts, and these cases pin that rounding on both sides of each multiple. Under that rule 12,800 / 12,800 = 1 exactly gives 1, and 12,801 gives 1.00008, so 2. I leave a length of 0 out, because nothing here says whether an empty file is one part or none.

Cfg is global state and the Theory changes PostPartLines. xUnit runs the tests of one class one after another, and every fact that depends on the part size sets it itself, so the Theory does not leak into them. The facts that do not touch PostPartLines send no attachments, so the value it leaves behind does not matter to them.

Some assumptions still have to hold. The new attachment test adds to it.Attach after Item has saved the item and does not save again, the same way the existing attachment test does. That pattern is known to work, so I keep it rather than guess whether Send re-reads the stored copy. Pieces listing the parts in file order, f0 before f1, is probably how it builds them from the Attach list. If it is not, the name assertion will say so clearly. In the kept-then-posted fact I fetch by the MsgId of the copy that was actually sent, not the original object, because that copy is the one SendAndWait handed to Posting.Send the second time.

For a concrete picture of the two-file case: before this change, a post carrying one.bin and two.bin is never sent by any test. Afterwards it must produce exactly three pieces named f0p1, f0p2 and f1p1. The first two decode to the 20,000 bytes of seed 11 and carry Total 2 and the name one.bin. The last decodes to the 5,000 bytes of seed 13 with Total 1 and the name two.bin. For the kept case: before, the test ends with a Queued item and says nothing more. Afterwards the same item, sent once the port is back, gives Posted, leaves the Outbox empty and is found on the server with the subject "Later".

The header comment lists which cases the file covers, so it has to name the new ones too: a second file, the part-count boundaries, a kept post going out later and verification posting what the server lacks. No existing check is removed or weakened, and SendAndWait and Item keep their signatures.

@@ -1,7 +1,9 @@
 /*
  * Tests that outbox items reach the local news server through Posting.Send and come back intact,
- * covering plain text, multi-part yEnc attachments, rejection, an unreachable server and a re-send
- * with verification. Each test makes a fresh data folder and server, saves an item with Item, then
+ * covering plain text, multi-part yEnc attachments (one file or several, and the part count at its
+ * boundaries), rejection, an unreachable server and a later send once it is back, and re-sends with
+ * verification both when the server has the piece and when it does not. Each test makes a fresh
+ * data folder and server, saves an item with Item, then
  * sends it through SendAndWait. Item has to run first, because the outcome is checked against what
  * is left in the Outbox afterwards.
  */
@@ -41,6 +43,29 @@
             var it = new OutboxItem { ServerId = s.Id, Groups = TestEnv.Group, Subject = subject, Body = body };
             Outbox.Save(it);
             return it;
+        }
+
+        /// <summary>
+        /// Fetches the posted parts of one attached file, in order, checks that each subject is
+        /// binary with the file name and the part count of that file, and returns the decoded
+        /// bytes. Each part's decoded bytes are appended to the same stream in order, so the
+        /// joined result must equal the original file.
+        /// </summary>
+        static byte[] FetchFile(ServerConfig s, OutboxItem it, int fileIndex, string fileName)
+        {
+            var pieces = Posting.Pieces(it, s).Where(p => p.Name.StartsWith("f" + fileIndex + "p")).ToList();
+            var got = new MemoryStream();
+            using (var c = TestEnv.Connect(s))
+                foreach (var p in pieces)
+                {
+                    string raw = NntpConnection.Latin1.GetString(c.Article(p.MsgId));
+                    var info = SubjectInfo.Parse(Mime.Parse(raw).Header("Subject"));
+                    Assert.True(info.IsBinary);
+                    Assert.Equal(fileName, info.FileName);
+                    Assert.Equal(pieces.Count, info.Total);
+                    Assert.NotNull(Attachments.Extract(raw, 0, got));
+                }
+            return got.ToArray();
         }
 
         [Fact]
@@ -92,20 +117,50 @@
             // Pieces names each part by file index and part number, and its MsgId lets each posted
             // part be fetched back.
             Assert.Equal(new[] { "f0p1", "f0p2", "f0p3" }, pieces.Select(p => p.Name));
-            var got = new MemoryStream();
-            using (var c = TestEnv.Connect(s))
-                foreach (var p in pieces)
-                {
-                    string raw = NntpConnection.Latin1.GetString(c.Article(p.MsgId));
-                    var info = SubjectInfo.Parse(Mime.Parse(raw).Header("Subject"));
-                    Assert.True(info.IsBinary);
-                    Assert.Equal("data.bin", info.FileName);
-                    Assert.Equal(3, info.Total);
-                    // Each part's decoded bytes are appended to the same stream in order, so the
-                    // joined result must equal the original file.
-                    Assert.NotNull(Attachments.Extract(raw, 0, got));
-                }
-            Assert.Equal(bytes, got.ToArray());
+            // With the three names above, FetchFile expects a total of 3 in every subject.
+            Assert.Equal(bytes, FetchFile(s, it, 0, "data.bin"));
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(12800, 1)]
+        [InlineData(12801, 2)]
+        [InlineData(25600, 2)]
+        [InlineData(25601, 3)]
+        public void PartsForRoundsUpToWholeParts(int length, int parts)
+        {
+            Cfg.PostPartLines = 100;                     // 12,800 bytes a part
+            Assert.Equal(parts, Posting.PartsFor(length));
+        }
+
+        [Fact]
+        public void TwoAttachmentsGoInSeparatePartRunsThatEachDecodeToTheirFile()
+        {
+            TestEnv.NewDataDir();
+            var s = TestEnv.Server();
+            Cfg.PostPartLines = 100;                     // 12,800 bytes a part
+            string first = Path.Combine(Cfg.DataDir, "one.bin");
+            string second = Path.Combine(Cfg.DataDir, "two.bin");
+            var a = new byte[20000];
+            var b = new byte[5000];
+            new Random(11).NextBytes(a);
+            new Random(13).NextBytes(b);
+            File.WriteAllBytes(first, a);
+            File.WriteAllBytes(second, b);
+            var it = Item(s, "Two files", "");
+            it.Attach.Add(OutboxItem.AttachSpec(first));
+            it.Attach.Add(OutboxItem.AttachSpec(second));
+            Assert.Equal(2, Posting.PartsFor(a.Length));
+            Assert.Equal(1, Posting.PartsFor(b.Length));
+
+            var (outcome, err) = SendAndWait(it, s);
+            Assert.Equal(PostOutcome.Posted, outcome);
+            Assert.Empty(Outbox.All());
+            // The second file starts its own run of part numbers under file index 1, and its
+            // single part still carries a binary subject with a total of 1.
+            Assert.Equal(new[] { "f0p1", "f0p2", "f1p1" }, Posting.Pieces(it, s).Select(p => p.Name));
+            Assert.Equal(a, FetchFile(s, it, 0, "one.bin"));
+            Assert.Equal(b, FetchFile(s, it, 1, "two.bin"));
         }
 
         [Fact]
@@ -141,6 +196,30 @@
         }
 
         [Fact]
+        public void AKeptPostGoesOutOnceTheServerIsReachableAgain()
+        {
+            TestEnv.NewDataDir();
+            var s = TestEnv.Server();
+            var port = s.Port;
+            s.Port = 1;                                  // nothing listens there
+            s.TimeoutSeconds = 10;
+            var it = Item(s, "Later", "text");
+            Assert.Equal(PostOutcome.Kept, SendAndWait(it, s).Item1);
+            // The server is back; the stored item, not the object in hand, is what gets sent.
+            s.Port = port;
+            var kept = Outbox.All().Single();
+            var (outcome, err) = SendAndWait(kept, s);
+            Assert.Equal(PostOutcome.Posted, outcome);
+            Assert.Empty(Outbox.All());
+            using (var c = TestEnv.Connect(s))
+            {
+                c.Group(TestEnv.Group);
+                var m = Mime.Parse(NntpConnection.Latin1.GetString(c.Article(kept.MsgId)));
+                Assert.Equal("Later", m.Header("Subject"));
+            }
+        }
+
+        [Fact]
         public void VerifyFindsAPieceTheServerHasAndDoesNotPostItAgain()
         {
             TestEnv.NewDataDir();
@@ -156,5 +235,26 @@
             Assert.Equal(PostOutcome.Posted, outcome);
             Assert.Empty(Outbox.All());
         }
+
+        [Fact]
+        public void VerifyPostsAnUncertainPieceTheServerDoesNotHave()
+        {
+            TestEnv.NewDataDir();
+            var s = TestEnv.Server();
+            var it = Item(s, "Never arrived", "text");
+            // Uncertain without any earlier send, as if the connection had dropped before the
+            // server took the article: verify must find nothing and post it.
+            it.State = OutState.Uncertain;
+            Outbox.Save(it);
+            var (outcome, err) = SendAndWait(it, s, verify: true);
+            Assert.Equal(PostOutcome.Posted, outcome);
+            Assert.Empty(Outbox.All());
+            using (var c = TestEnv.Connect(s))
+            {
+                c.Group(TestEnv.Group);
+                var m = Mime.Parse(NntpConnection.Latin1.GetString(c.Article(it.MsgId)));
+                Assert.Equal("Never arrived", m.Header("Subject"));
+            }
+        }
     }
 }
